BattleModeTableLoader promises to fall back to the bundled battle mode data when BattleModeTable.bytes is no good, but it only does so when the file is missing, empty or not a JSON array. A truncated file, or one with a row that lacks a column or holds an unconvertible value, makes LoadAndCache throw although good bundled data is available. Any unusable cache file should lead to the bundled rows, never a mix of both sources, with a warning saying why where the cause is known. If the bundled data itself fails, the error should still surface, but the previously loaded table must stay intact.

LoadAndCache already has the right intention: prefer the cached text, and use the bundled resource when the cache lets it down. The trouble is how narrowly "lets it down" is defined. There are two tests, one for a null result from LoadBinaryData and one for text that does not deserialize to a List<object>. Everything else that can be wrong with the file escapes as an exception, and the bundled data is never consulted.

The first escape route is the read itself. ReadString relies on a length prefix, and the comment above it says that a prefix claiming more bytes than the file has throws EndOfStreamException. That is what a half-written file looks like. Nothing in LoadAndCache catches it, so a damaged cache is treated worse than no cache at all.

The second route is the row loop. The comment above it states that every key must exist or the indexer throws KeyNotFoundException, and that a null throws for the int fields. A cache file outlives the build that wrote it, so a file lacking a column that the current loader reads is a quite ordinary possibility. A row that is not a JSON object is a further case: the as cast yields null and the first indexing fails with a NullReferenceException.

There is also a quieter problem in the ordering. tables_ is assigned a new empty list before the loop, and the loop adds straight into it. If row three fails, tables_ is left holding two rows, and is_binary_load_ has already been changed. JsonTable iterates battle_mode_.tables_ directly, so a short list there would look like a legitimate table to any code that survived the exception.

Take a cache of two rows where the second has no PlayTime key. Today the first row is added, the second throws KeyNotFoundException out of LoadAndCache, and tables_ has one entry with is_binary_load_ true. With the new lines the same file produces a warning that it was rejected after 1 converted rows, then the existing error message, then base.LoadAndCache. tables_ ends up with the bundled rows only and is_binary_load_ is false.

Take next a file whose prefix claims 200 bytes while only 50 follow. At present EndOfStreamException leaves LoadAndCache before tables_ is touched, so on a first load it is still null. Under the new lines the exception is caught in LoadBinaryRows, the warning reports 0 converted rows, and the bundled resource is loaded just as if the file were absent.

I put the whole cache path into one method, LoadBinaryRows, which returns either a complete list of rows or null. That gives LoadAndCache a single question to ask instead of two fallback branches that repeat the same message and the same base call. It also makes the decision happen at the right moment: only after every row has been converted is it known whether the cache is usable.

Skipping just the bad rows is tempting, but I reject it. Every getter takes a position in tables_, so dropping one row shifts all later ones, and filling the hole from the bundled resource would blend two versions of the table. Supplying a default for a missing column is no better, since a zero in a field such as PlayTime_ would pass for real data. Accepting or rejecting the file as one piece is the only choice that keeps the rows consistent.

The conversion is shared by both sources, and ConvertRows stays strict. For the cache, its exceptions mean "use the other source"; for the bundled resource there is no other source, so they have to reach the caller as they do now. This is why the catch sits in LoadBinaryRows and not around the loop. ConvertRows fills a list handed in by the caller, so that on a failure the count of that list tells how many rows went through before the bad one.

I do not want a bare catch of everything, because it would also hide programming mistakes. The filter accepts what a bad file can plausibly cause: IOException, which covers EndOfStreamException, UnauthorizedAccessException, FormatException for a malformed prefix or number text, OverflowException, InvalidCastException for null or nested values, and KeyNotFoundException. NullReferenceException is deliberately absent. Instead, rows that are not JSON objects are found before conversion and reported with their index.

MiniJSON probably answers most malformed text with null, which the array check handles. Should it throw on something like a broken escape, a format or overflow error is the likely result, and Deserialize runs inside the same try, so that is covered as well. An empty JSON array is still accepted as a valid cache with no rows, as it is now; I see no basis in this code for calling it damaged.

LoadAndCache then works on a local list and publishes tables_ and is_binary_load_ together at the end. If converting the bundled rows throws, both members keep what an earlier load gave them, so the flag always describes the table beside it. On a first load that means tables_ remains null rather than partially filled. The flag no longer needs the reference comparison with JsonData_, since a non-null result from LoadBinaryRows says the same thing directly.

For a good cache file the outcome is the same rows in the same order with the flag true, and for a missing file it is the same error text followed by the bundled rows. One small difference is that the bundled resource is requested at most once per call. Today, if JsonData_ were still null after the first fallback, the second check would log and load again before the loop failed on null; now the loop fails after the first attempt. The additional output is the warning, which appears only when a row is not an object or an exception is caught.

A test should pin down a cache with a missing column, one with a null in an int column, one with a row that is a bare number, and one cut off in the middle of the text; each must give exactly the bundled rows and a false flag. A valid cache must still win over the bundled data with the flag true. Finally, a failing bundled row after a successful load must throw and leave the earlier tables_ and is_binary_load_ as they were.

@@ -1,9 +1,10 @@
 /*
  * Builds the battle mode table as a list of typed BattleModeTableData rows. It first tries the
  * JSON text cached in BattleModeTable.bytes under the persistent data path, which the base class's
- * save_to_binary writes. If that file is missing, empty or not a JSON array, it falls back to the
- * bundled resource that base.LoadAndCache loads into JsonData_. LoadAndCache must run before any
- * getter, because every override indexes tables_, which stays null until then.
+ * save_to_binary writes. If that file is missing, empty, unreadable or not a JSON array, or if any
+ * of its rows cannot be converted, it falls back to the bundled resource that base.LoadAndCache
+ * loads into JsonData_. Rows from the two sources are never mixed. LoadAndCache must succeed before
+ * any getter is used, because every override indexes tables_, which stays null until then.
  */
 using System.Collections.Generic;
 using MiniJSON;
@@ -13,13 +14,14 @@
 public class BattleModeTableLoader : JSONBattleModeTableJsonLoader
 {
     /// <summary>
-    /// Parsed rows in source order; every getter's _index is a position in this list.
+    /// Parsed rows in source order; every getter's _index is a position in this list. LoadAndCache
+    /// replaces the list only once all rows are converted, so a failed load leaves it untouched.
     /// </summary>
     public List<BattleModeTableData> tables_;
 
     /// <summary>
-    /// Set by LoadAndCache: true only when the rows came from the cache file, false after either
-    /// fallback.
+    /// Set by LoadAndCache together with tables_: true only when the rows came from the cache file,
+    /// false when they came from the bundled resource.
     /// </summary>
     public bool is_binary_load_ = false;
     public BattleModeTableLoader()
@@ -28,7 +30,7 @@
 
     /// <summary>
     /// Returns the cached JSON text, or null when the file does not exist or holds an empty string;
-    /// LoadAndCache treats null as the signal to fall back.
+    /// LoadBinaryRows passes null on as the signal to fall back. Read errors are not handled here.
     /// </summary>
     private object LoadBinaryData()
     {
@@ -47,7 +49,7 @@
             BinaryReader reader = new BinaryReader(memory_stream);
             // ReadString expects the length prefix that BinaryWriter.Write(string) puts in front
             // of the text in save_to_binary; if the prefix claims more bytes than the file has,
-            // this throws EndOfStreamException.
+            // this throws EndOfStreamException, which LoadBinaryRows treats as an unusable file.
             string loaded_text = reader.ReadString();
             if (!string.IsNullOrEmpty(loaded_text))
                 loaded_data = loaded_text;
@@ -57,36 +59,90 @@
         return loaded_data;
     }
 
+    /// <summary>
+    /// Converts the whole cache file, or returns null when it is missing or any part of it is
+    /// unusable. The file is accepted or rejected as one piece, because getters address rows by
+    /// position and a skipped row would shift all later ones.
+    /// </summary>
+    private List<BattleModeTableData> LoadBinaryRows()
+    {
+        List<BattleModeTableData> rows = new List<BattleModeTableData>();
+        try
+        {
+            object data_json = LoadBinaryData();
+            if (null == data_json)
+                return null;
+
+            // Cached text that does not deserialize to a JSON array becomes null through the as
+            // cast.
+            List<object> json_data = Json.Deserialize(data_json.ToString()) as List<object>;
+            if (null == json_data)
+                return null;
+
+            int bad_index = json_data.FindIndex(row => !(row is Dictionary<string, object>));
+            if (0 <= bad_index)
+            {
+                Debug.LogWarning(string.Format("BattleModeTable.bytes rejected: row {0} is not a JSON object.", bad_index));
+                return null;
+            }
+
+            ConvertRows(json_data, rows);
+            return rows;
+        }
+        catch (System.Exception error) when (IsUnusableCacheError(error))
+        {
+            // rows holds what was converted before the failure, so its count locates the bad row.
+            Debug.LogWarning(string.Format("BattleModeTable.bytes rejected after {0} converted rows: {1}", rows.Count, error.Message));
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// True for the errors that a damaged, unreadable or outdated cache file can cause; anything
+    /// else is a programming mistake and must stay visible.
+    /// </summary>
+    private static bool IsUnusableCacheError(System.Exception _error)
+    {
+        // EndOfStreamException from a truncated file is an IOException.
+        return _error is IOException
+            || _error is System.UnauthorizedAccessException
+            || _error is System.FormatException
+            || _error is System.OverflowException
+            || _error is System.InvalidCastException
+            || _error is KeyNotFoundException;
+    }
+
     public override void LoadAndCache()
     {
-        object data_json = LoadBinaryData();
-
-        if (null == data_json)
+        List<BattleModeTableData> rows = LoadBinaryRows();
+        bool is_binary_load = null != rows;
+
+        if (!is_binary_load)
         {
             Debug.LogError("BattleModeTable.bytes Load Failed! - Auto Try Json Load!");
-            // Fills JsonData_ from the bundled resource so the next line can pick that list up
-            // when no cached text exists.
+            // Fills JsonData_ from the bundled resource. There is no further fallback, so errors
+            // in those rows go to the caller.
             base.LoadAndCache();
-        }
-        // Cached text that does not deserialize to a JSON array becomes null through the as cast
-        // and triggers the second fallback below.
-        List<object> json_data = null == data_json ? JsonData_ : Json.Deserialize(data_json.ToString()) as List<object>;
-        if (null == json_data)
-        {
-            Debug.LogError("BattleModeTable.bytes Load Failed! - Auto Try Json Load!");
-            base.LoadAndCache();
-            json_data = JsonData_;
-        }
-        // Reference comparison: a list deserialized from the cache is a new object, whereas after
-        // either fallback json_data and JsonData_ are the same list.
-        is_binary_load_ = json_data != JsonData_;
-
-        tables_ = new List<BattleModeTableData>();
+            rows = new List<BattleModeTableData>();
+            ConvertRows(JsonData_, rows);
+        }
+
+        // Published together and last, so the flag always describes the rows beside it.
+        tables_ = rows;
+        is_binary_load_ = is_binary_load;
+    }
+
+    /// <summary>
+    /// Appends one converted row to _rows for each entry of _json_data and throws at the first bad
+    /// one, leaving the rows before it in _rows.
+    /// </summary>
+    private static void ConvertRows(List<object> _json_data, List<BattleModeTableData> _rows)
+    {
         // Every key read below must exist in each row or the dictionary indexer throws
         // KeyNotFoundException. MiniJSON gives long for whole numbers and double for fractions;
         // converting a double to int rounds half to even, so 2.5 becomes 2 and 3.5 becomes 4. A
         // null value throws for the int fields but yields null for the string fields.
-        foreach (object data in json_data)
+        foreach (object data in _json_data)
         {
             Dictionary<string, object> _data = data as Dictionary<string, object>;
             BattleModeTableData newData = new BattleModeTableData();
@@ -103,7 +159,7 @@
             newData.PlayTimeType_ = (int)System.Convert.ChangeType(_data["PlayTimeType"], typeof(int));
             newData.PlayTime_ = (int)System.Convert.ChangeType(_data["PlayTime"], typeof(int));
             newData.ModeImage_ = (string)System.Convert.ChangeType(_data["ModeImage"], typeof(string));
-            tables_.Add(newData);
+            _rows.Add(newData);
         }
     }
 
